The end-of-level flow handles losing a life in three places: the death sequence, a courage below 50, and running out of time. Each one spells out its own copy of the life decrement, the save and the fade setup, and the copies have drifted apart. Running out of time on the last life skips restoring the game defaults and saves the spent state, while the other two losses reset. Every outcome should follow one life rule: reset on game over, otherwise save. Texts, levels and the health refill after a death stay as they are.

The end flow enumerator decides what happens when a level ends, and nearly every outcome finishes the same way. It writes `levelZaLoad`, `textPrvi`, `textDrugi` and `textLoadingText` on `controller.fadePrefabScript`, then calls `Object.Instantiate` on `controller.fadePrefab` at `new Vector3(0, 0, 124)` with `Quaternion.Euler(90, 0, 0)`. That five-line block appears eight times in `MoveNext`: the level-82 end in state 2, the congratulation in state 3, two fades in the death sequence in state 7, two in the courage-fail branch, and two in the time's-up branch. Only the level number and the three strings differ between them.

The three loss paths also repeat the life bookkeeping, and here the copies no longer agree. In state 7 and in the courage-below-50 branch the order is: decrement `gameLife`, set `gamePlayerDead`, then check `gameLife <= 0`. When that holds, `GameDefaultValues` runs and level 1 is set. Otherwise `SetPlayerPref` runs and level 2 is set. The time's-up branch, taken when `!passedLevel && !isDead`, calls `SetPlayerPref` before the check and never calls `GameDefaultValues`. The comment above it even notes the difference. So a player who runs out of time on their last life gets the "Game Over" fade, but the defaults are not restored, and the saved prefs are probably left with zero lives. The other two ways of losing do not behave like that, and nothing in the texts or levels suggests the difference is on purpose.

The cause is plain duplication. Each branch carries its own copy of the rule, so one copy was written differently and nothing forced them back into line. Fixing only the time's-up branch would close today's gap, but the next change to the rule would have to be made three times again. I would rather the rule exist once.

I plan two small private methods on `GameFlowEnumerator`, placed after `MoveNext`. The first, `ShowOutcomeFade`, takes the level to load and the three texts, writes them to the fade script and instantiates the prefab at the same position and rotation as today. The second, `LoseLifeWithFade`, holds the life rule. It decrements `gameLife` and sets `gamePlayerDead`. At zero or fewer lives it calls `GameDefaultValues` and shows a level-1 fade whose second text is always "Game Over". Otherwise it saves with `SetPlayerPref` and shows a level-2 fade with the retry texts. Every game-over fade in the current code uses "Game Over" as its second text, so that string can live inside the method instead of being passed in each time.

The one real difference between the death path and the courage path is that death refills health before saving: `gamePlayerHealt` is set to `gamePlayerHealtMAX`. That refill is deliberate and must stay, so the method takes a `refillHealth` flag. The refill happens before `SetPlayerPref`, exactly as state 7 does it now, so the saved health stays the same for a death with lives remaining.

I am keeping the dead sound outside the method. The courage and time's-up branches play `deadAudio` just before taking the life. The death path plays it earlier, in state 5, before the last two timed waits. Moving the sound into the shared rule would either play it twice on death or shift when it plays, so each caller keeps its own `PlayOneShot` line.

I considered a single larger method that also handled the pass fades, but the passes take no life and their setup is quite different: the level-82 branch switches controls off and shows `lifeGainedPrefab`, and the congratulation waits on state 4. For states 2 and 3 the fade method alone is enough. They pass level 2 and their texts unchanged, including the empty second text of the congratulation and the `Application.loadedLevelName` suffix, which is still read at the moment state 3 runs.

I also considered putting the methods on `SideScrollControl2D` itself. The class is partial, however, and the other parts probably hold many members, so a new name there has more chance of colliding. The enumerator already reaches everything it needs through its `controller` field, and keeping the rule inside the enumerator keeps it next to the only code that uses it.

The control flow inside `MoveNext` does not change. State 7 still ends with `break` and falls through to `YieldDefault(1)`. The courage-fail and time's-up branches still fall out to the `break` at the end of the default case. The branch order and the `passedLevel`/`isDead` tests are left alone, so death still takes precedence over a pass. The `Time.timeScale = 1` reset and `DisableAllEnemiesComponents` in state 7 still run before the life is taken.

Several comments need mending. The file header should say that all three losses share one rule. The time's-up comment, which currently describes the `SetPlayerPref` ordering and the missing `GameDefaultValues`, has to describe the new behaviour. The state 2 comment mentions the z 124 position and the 90-degree turn, and that description moves onto the fade method. The state 7 comment gives the worked example of one life versus three, and it stays, pointing at the refill flag.

Take the time's-up path with `gameLife` at 1. Today: `gameLife` becomes 0, `gamePlayerDead` is true, `SetPlayerPref` saves that state, and the fade gets level 1 with "Time's up", "Game Over" and "You are dead". After the change the decrement and the fade texts are the same, but `GameDefaultValues` runs first and `SetPlayerPref` is not called. That matches what a courage loss on the last life already does. With `gameLife` at 3, both versions leave 2, save, and show level 2 with "Time's up", "Try Again" and "loading". Only the position of the save relative to the fade assignments moves, and nothing between them reads the prefs.

For a death with `gameLife` at 3: today state 7 gives 2, refills health, saves, and fades to level 2 with "Defeat", "Try Harder" and "better luck next time". Called with `refillHealth` true, the shared rule does the same steps in the same order. With `gameLife` at 1 it restores the defaults and fades to level 1 with "Baaaad", "Game Over" and "You are dead", as before. A courage below 50 passes `refillHealth` false and the "Wimp" and "lack of Courage" texts with their quotes unchanged.

One edge case deserves attention. `gameLife` can already be 0 or negative on entry, for example after an earlier loss was not reset. The `<= 0` test stays inclusive, so such a value still lands in the game-over branch, now for the time's-up path too. The early `return` after the game-over fade makes sure the save and the retry fade never follow it.

A test should pin down that on the last life all three losses call `GameDefaultValues` and load level 1 with "Game Over" as the second text. It should also check that with lives remaining each loss saves and loads level 2, and that only the death path restores `gamePlayerHealt` to `gamePlayerHealtMAX`. Finally it should confirm that the congratulation and level-82 fades still carry level 2 and their exact texts.

@@ -2,8 +2,10 @@
  * Runs the end-of-level flow and the opening cut-scene as stepwise enumerators over a
  * SideScrollControl2D. The end flow saves gold on each entry, but only its first entry scores the
  * level. A death plays out over three timed steps and costs a life, a pass with courage of 50 or
- * more shows a congratulation fade, and a lower courage or an unpassed level costs a life. Each
- * outcome sets the fade script's level and texts, then instantiates the fade prefab. The cut-scene
+ * more shows a congratulation fade, and a lower courage or an unpassed level costs a life. All
+ * three losses share one life rule: with no lives left the defaults are restored and level 1
+ * loads, otherwise the prefs are saved and level 2 loads. Each outcome goes through one fade
+ * helper that sets the fade script's level and texts, then instantiates the fade prefab. The cut-scene
  * holds controls and camera follow for nine seconds while the film strip plays its introduction.
  */
 using UnityEngine;
@@ -27,25 +29,16 @@
                         return false;
 
                     case 2:
-                        // Reached two seconds after the currentLevel 82 branch. It sets the end
-                        // texts and level 2 on the fade script before instantiating the fade
-                        // prefab at z 124, turned 90 degrees about x, like every fade in this
-                        // method.
-                        controller.fadePrefabScript.levelZaLoad = 2;
-                        controller.fadePrefabScript.textPrvi = "The end";
-                        controller.fadePrefabScript.textDrugi = "Thank You";
-                        controller.fadePrefabScript.textLoadingText = "\n" + "'He who is brave" + "\n" + "is free.'" + "\n" + "- Seneca -";
-                        Object.Instantiate(controller.fadePrefab, new Vector3(0, 0, 124), Quaternion.Euler(90, 0, 0));
+                        // Reached two seconds after the currentLevel 82 branch. It shows the end
+                        // texts and loads level 2 through the shared fade helper, like every
+                        // outcome in this method.
+                        ShowOutcomeFade(2, "The end", "Thank You", "\n" + "'He who is brave" + "\n" + "is free.'" + "\n" + "- Seneca -");
                         break;
 
                     case 3:
-                        controller.fadePrefabScript.levelZaLoad = 2;
-                        controller.fadePrefabScript.textPrvi = "Congratulations!";
-                        controller.fadePrefabScript.textDrugi = "";
                         // Application.loadedLevelName gives the name of the scene now loaded, so
                         // the text names the level just finished.
-                        controller.fadePrefabScript.textLoadingText = "You finished level " + Application.loadedLevelName;
-                        Object.Instantiate(controller.fadePrefab, new Vector3(0, 0, 124), Quaternion.Euler(90, 0, 0));
+                        ShowOutcomeFade(2, "Congratulations!", "", "You finished level " + Application.loadedLevelName);
                         // State 4 does nothing but end, so this 0.3-second wait only delays when
                         // the enumerator reports that it is finished.
                         return Yield(4, new WaitForSeconds(0.3f));
@@ -88,30 +81,10 @@
                         // Time.timeScale is set back to 1 before the fade is created, so scaled
                         // time runs normally from here on.
                         Time.timeScale = 1;
-                        controller.gameScript.gameLife -= 1;
-                        controller.gameScript.gamePlayerDead = true;
                         // With one life left, the decrement makes gameLife 0 and the game-over
-                        // branch runs; with 3 it becomes 2, and the defeat branch refills health
-                        // and saves.
-                        if (controller.gameScript.gameLife <= 0)
-                        {
-                            controller.gameScript.GameDefaultValues();
-                            controller.fadePrefabScript.levelZaLoad = 1;
-                            controller.fadePrefabScript.textPrvi = "Baaaad";
-                            controller.fadePrefabScript.textDrugi = "Game Over";
-                            controller.fadePrefabScript.textLoadingText = "You are dead";
-                            Object.Instantiate(controller.fadePrefab, new Vector3(0, 0, 124), Quaternion.Euler(90, 0, 0));
-                        }
-                        else
-                        {
-                            controller.gameScript.gamePlayerHealt = controller.gameScript.gamePlayerHealtMAX;
-                            controller.gameScript.SetPlayerPref();
-                            controller.fadePrefabScript.levelZaLoad = 2;
-                            controller.fadePrefabScript.textPrvi = "Defeat";
-                            controller.fadePrefabScript.textDrugi = "Try Harder";
-                            controller.fadePrefabScript.textLoadingText = "better luck next time";
-                            Object.Instantiate(controller.fadePrefab, new Vector3(0, 0, 124), Quaternion.Euler(90, 0, 0));
-                        }
+                        // fade shows; with 3 it becomes 2, and the defeat fade shows after health
+                        // is refilled and saved. Only the death path asks for the refill.
+                        LoseLifeWithFade(true, "Baaaad", "You are dead", "Defeat", "Try Harder", "better luck next time");
                         break;
 
                     default:
@@ -169,55 +142,19 @@
                                 return Yield(3, new WaitForSeconds(0.3f));
                             }
 
-                            // Below 50 counts as a loss: a life is taken, and the player prefs are
-                            // saved only when lives remain. At 0 or fewer, GameDefaultValues
-                            // resets first and level 1 is set.
+                            // Below 50 counts as a loss: the dead sound plays and a life is taken
+                            // by the shared life rule, without a health refill.
                             controller.audio.PlayOneShot(controller.deadAudio);
-                            controller.gameScript.gameLife -= 1;
-                            controller.gameScript.gamePlayerDead = true;
-                            if (controller.gameScript.gameLife <= 0)
-                            {
-                                controller.gameScript.GameDefaultValues();
-                                controller.fadePrefabScript.levelZaLoad = 1;
-                                controller.fadePrefabScript.textPrvi = "Wimp";
-                                controller.fadePrefabScript.textDrugi = "Game Over";
-                                controller.fadePrefabScript.textLoadingText = "\n" + "'The brave may not live forever," + "\n" + "but the cautious don't live at all'" + "\n" + "- Ashley L. -";
-                                Object.Instantiate(controller.fadePrefab, new Vector3(0, 0, 124), Quaternion.Euler(90, 0, 0));
-                            }
-                            else
-                            {
-                                controller.gameScript.SetPlayerPref();
-                                controller.fadePrefabScript.levelZaLoad = 2;
-                                controller.fadePrefabScript.textPrvi = "lack of Courage";
-                                controller.fadePrefabScript.textDrugi = "Try harder";
-                                controller.fadePrefabScript.textLoadingText = "\n" + "'Life shrinks or expands in" + "\n" + "proportion to one's courage.'" + "\n" + "- Anais Nin -";
-                                Object.Instantiate(controller.fadePrefab, new Vector3(0, 0, 124), Quaternion.Euler(90, 0, 0));
-                            }
+                            LoseLifeWithFade(false,
+                                "Wimp", "\n" + "'The brave may not live forever," + "\n" + "but the cautious don't live at all'" + "\n" + "- Ashley L. -",
+                                "lack of Courage", "Try harder", "\n" + "'Life shrinks or expands in" + "\n" + "proportion to one's courage.'" + "\n" + "- Anais Nin -");
                         }
                         else if (!passedLevel && !isDead)
                         {
-                            // Unlike the courage branch, SetPlayerPref runs before the life check,
-                            // and GameDefaultValues is not called on game over.
+                            // Running out of time follows the same life rule as the other losses,
+                            // so a game over here also restores the defaults instead of saving.
                             controller.audio.PlayOneShot(controller.deadAudio);
-                            controller.gameScript.gameLife -= 1;
-                            controller.gameScript.gamePlayerDead = true;
-                            controller.gameScript.SetPlayerPref();
-                            if (controller.gameScript.gameLife <= 0)
-                            {
-                                controller.fadePrefabScript.levelZaLoad = 1;
-                                controller.fadePrefabScript.textPrvi = "Time's up";
-                                controller.fadePrefabScript.textDrugi = "Game Over";
-                                controller.fadePrefabScript.textLoadingText = "You are dead";
-                                Object.Instantiate(controller.fadePrefab, new Vector3(0, 0, 124), Quaternion.Euler(90, 0, 0));
-                            }
-                            else
-                            {
-                                controller.fadePrefabScript.levelZaLoad = 2;
-                                controller.fadePrefabScript.textPrvi = "Time's up";
-                                controller.fadePrefabScript.textDrugi = "Try Again";
-                                controller.fadePrefabScript.textLoadingText = "loading";
-                                Object.Instantiate(controller.fadePrefab, new Vector3(0, 0, 124), Quaternion.Euler(90, 0, 0));
-                            }
+                            LoseLifeWithFade(false, "Time's up", "You are dead", "Time's up", "Try Again", "loading");
                         }
                         else if (isDead)
                         {
@@ -231,6 +168,42 @@
                 // through case 1.
                 YieldDefault(1);
                 return false;
+            }
+
+            /// <summary>
+            /// Sets the level and texts on the fade script, then instantiates the fade prefab at
+            /// z 124, turned 90 degrees about x. Every outcome of the end flow shows itself this
+            /// way.
+            /// </summary>
+            private void ShowOutcomeFade(int levelToLoad, string firstText, string secondText, string loadingText)
+            {
+                controller.fadePrefabScript.levelZaLoad = levelToLoad;
+                controller.fadePrefabScript.textPrvi = firstText;
+                controller.fadePrefabScript.textDrugi = secondText;
+                controller.fadePrefabScript.textLoadingText = loadingText;
+                Object.Instantiate(controller.fadePrefab, new Vector3(0, 0, 124), Quaternion.Euler(90, 0, 0));
+            }
+
+            /// <summary>
+            /// The one rule for losing a life. A life is taken and the player marked dead. At 0 or
+            /// fewer lives GameDefaultValues resets the game and level 1 loads with "Game Over" as
+            /// the second text. Otherwise health is refilled when asked, the prefs are saved and
+            /// level 2 loads with the retry texts.
+            /// </summary>
+            private void LoseLifeWithFade(bool refillHealth, string gameOverText, string gameOverLoadingText, string retryFirstText, string retrySecondText, string retryLoadingText)
+            {
+                controller.gameScript.gameLife -= 1;
+                controller.gameScript.gamePlayerDead = true;
+                if (controller.gameScript.gameLife <= 0)
+                {
+                    controller.gameScript.GameDefaultValues();
+                    ShowOutcomeFade(1, gameOverText, "Game Over", gameOverLoadingText);
+                    return;
+                }
+                if (refillHealth)
+                    controller.gameScript.gamePlayerHealt = controller.gameScript.gamePlayerHealtMAX;
+                controller.gameScript.SetPlayerPref();
+                ShowOutcomeFade(2, retryFirstText, retrySecondText, retryLoadingText);
             }
         }
     }
